The XML name that this control method node is saved under and the XML name that the parser recognises are written out separately, both the element name and the namespace. Only a comment asks for the element names to agree, and nothing at all asks that of the namespaces. If one copy changes alone, the code still builds, but nodes are saved under a name the parser does not match. Make it impossible for the two sides to disagree, and document which parts belong to the saved VI format. The saved XML and the elements accepted today must stay exactly as they are.

The class has two sides that must agree on one XML name. `XmlElementName` supplies the name for saving, and the `XmlParserFactoryMethod` attribute on `Create` tells the parser which element leads to this factory. Today the property combines the `ElementName` constant with a namespace literal, while the attribute spells out both strings again. The element name and the namespace therefore each exist twice, and nothing in the code ties the copies together.

The only safeguard is the comment above `ElementName`. It asks the reader to keep the constant equal to the name in the attribute, and it explains that the parser matches the name and the namespace. It does not say that the namespace is also repeated, and there is no constant for the namespace to which such a warning could be attached. Someone who follows the comment faithfully can still change the namespace in one place and miss the other. The compiler does not help either, because two different string literals are equally valid to it.

A concrete case shows the cost. Suppose someone adds a trailing slash to the namespace inside `XmlElementName` and leaves the attribute alone. Under the present lines, the node is saved as `ReinitializeToDefault` in the namespace with the slash, while the attribute still registers the namespace without it. XML namespaces are compared as exact strings, so those are two different names, and the parser probably does not route the saved element to `Create`. The mistake would only show when a saved VI is opened again. With the namespace in one constant, the same slip reaches both sides together: the node is saved and registered under the same altered name. That is still a format change, but it no longer leaves the class unable to recognise its own output.

For correct values nothing differs. With the strings as they stand, `XmlElementName` returns the local name `ReinitializeToDefault` in the namespace ending in `LabVIEW.VI`, and the attribute receives the same two strings. After the change, `ElementName` and `ElementNamespaceName` hold exactly those characters, so the property returns an equal `XName` and the attribute carries the same arguments. Existing VIs are matched by the same pair, and newly saved ones use it too.

The sharing works through `const` fields because attribute arguments must be compile-time constants. A single `static readonly XName` looks tidier, since the property could simply return it, but the attribute could not use it and the strings would still have to appear a second time. Two string constants are the smallest form that both sides can consume. They can stay private, because an attribute on a member of the class can refer to the private constants of that class. Nothing new is therefore exposed to other code.

I also consider `nameof(ReinitializeToDefault)` for the element name, since the class and the element share that word. I reject it because it would tie the saved format to a C# identifier. A routine rename of the class would then silently rename the element, and VIs saved earlier would no longer match. The literal has to stay independent of the type name, and this is worth stating in the class remarks, because the matching names invite exactly that simplification.

The comments have to change along with the code. The instruction to keep `ElementName` equal to the attribute becomes pointless once the attribute uses the constant, so it gives way to a description of what each constant means and why its value must not change casually. The file header describes the fixed name as well, and it should now say where that name is declared. Sharing the constants prevents disagreement between the two sides, but it does not prevent a deliberate change to the format. The comments should keep those two concerns apart, so that nobody takes the single declaration as permission to alter the value.

Callers should notice nothing. `VIViewModelProvider` registers `VI.SourceModel.ReinitializeToDefault` with its view model by type, and the class name, its accessibility and its base class all stay. `Create` keeps its name, parameter and return type, and `XmlElementName` remains a public override of type `XName`. The methods named `ReinitializeToDefault` on the unmanaged data types are separate members that merely share the word, so they have no part in this.

A test should pin the literal values, not only the agreement, because agreement now follows from the structure. It should create an instance, check that `XmlElementName` has the local name `ReinitializeToDefault` and the present namespace, and spell both strings out in the test itself so that a change to a constant fails there. A second test should save a VI containing this node, load it again and check that the node comes back as a `ReinitializeToDefault`. How much setup that round trip needs depends on the surrounding source model, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Defines a control proxy method node that the XML parser builds through its factory, that is
- * saved under a fixed element name in the LabVIEW VI namespace, and that hands both its compiled
- * node and its terminal layout to ReinitializeToDefaultNode.
+ * Defines a control proxy method node that is saved and parsed under one fixed XML name, and that
+ * hands both its compiled node and its terminal layout to ReinitializeToDefaultNode.
+ *
+ * The element name and the namespace that make up the XML name belong to the saved VI format.
+ * Each is declared once, in the "Persisted name" region, and is used both by XmlElementName when
+ * saving and by the XmlParserFactoryMethod attribute on Create when parsing.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,21 +25,42 @@
    /// <summary>
     /// Proxy for the control's ReinitializeToDefault method, which resets a control value to its default.
     /// </summary>
+    /// <remarks>
+    /// The class name and the saved element name are the same word, but they are independent.
+    /// Renaming the class must not rename the element, so the element name is a literal and is
+    /// not derived from the type.
+    /// </remarks>
     public class ReinitializeToDefault : ControlProxyMethod
     {
+        #region Persisted name
+
+        // These are constants, not a single XName, because attribute arguments must be
+        // compile-time constants.
+
         /// <summary>
-        /// Keep this equal to the name in the XmlParserFactoryMethod attribute on Create, because
-        /// the parser matches that name and namespace when it reads the element back.
+        /// Local name of the element that represents this node in a saved VI. Changing the value
+        /// changes the saved format, and VIs saved under the old name are no longer matched.
         /// </summary>
         private const string ElementName = "ReinitializeToDefault";
 
+        /// <summary>
+        /// XML namespace of the element that represents this node in a saved VI. It is compared as
+        /// an exact string, so it is as much a part of the saved format as <see cref="ElementName"/>.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.VI";
+
+        #endregion
+
         #region Metadata
         /// <see cref="Element.XmlElementName"/>.
+        /// <remarks>
+        /// This is the same name that <see cref="Create"/> is registered under with the parser.
+        /// </remarks>
         public override XName XmlElementName
         {
             get
             {
-                return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+                return XName.Get(ElementName, ElementNamespaceName);
             }
         }
         #endregion
@@ -48,7 +72,11 @@
         /// </summary>
         /// <param name="elementCreateInfo">Info about the environment used when constructing this element.</param>
         /// <returns>A new element.</returns>
-        [XmlParserFactoryMethod("ReinitializeToDefault", "http://www.ni.com/LabVIEW.VI")]
+        /// <remarks>
+        /// The parser calls this method for elements whose name and namespace match the attribute,
+        /// which are the ones that <see cref="XmlElementName"/> supplies for saving.
+        /// </remarks>
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static ReinitializeToDefault Create(IElementCreateInfo elementCreateInfo)
         {
             var instance = new ReinitializeToDefault();
